Reading one double from a yg array, or one curve pointer from a bcn array, currently goes through the same element access that writers use. It runs the extra whole-array step every time and hands back an address into the buffer. Callers that only want the value should be able to get it without that step and without a writable address. Existing element access must keep behaving as it does.

pjh and pll are the accessors I am looking at here. Each takes an index, calls a first helper with the array and that index (pjz or pma), then calls a second helper on the array alone (moh or pmb), and finally returns an address computed from the stored data address. Both return something writable: pjh gives a double*, and pll gives an OdGeCurve2d**, so the slot itself can be overwritten. That suits a writer. A reader pays for the second helper too and ends up holding an address it never needed.

I infer that moh and pmb make the array safe to write, probably by giving it its own buffer when the current one is shared. That fits their position, after the index call and before the address is computed, and it explains why the data address is loaded only afterwards. The bodies still have to be checked to confirm it. If so, a plain read of a shared array can cause a copy that nothing benefits from. The index helpers look like range checks, so a read should keep them.

I add one reader per array type, ReadDoubleElement and ReadCurveElement, and return the element by value. Dropping the second call from pjh and pll themselves would be shorter, but anyone writing through those addresses could then reach a buffer another array uses. Returning a pointer from the new readers would leave the same trap open, since nothing would stop a write through it. For curves, the value is still a raw OdGeCurve2d*, so the curve object can be modified through it; only the array slot is out of reach. The summaries of pjh and pll should call them writable access and point to the readers.

Take a yg array whose stored data address is 0x2010, and index 2. Today pjh calls pjz, then moh, and if moh leaves the address alone it returns 0x2020. If moh moves the array to data at 0x3010, the result is 0x3020 and the array now refers to the new place. ReadDoubleElement calls only pjz and returns the double stored at 0x2020. For a bcn array at 0x1010 and index 5, pll gives 0x1024 when pmb changes nothing, while ReadCurveElement returns the pointer held in that slot. The strides remain 8 and 4 bytes.

Tests should fill an array, read the first and last elements and compare them with what pjh or pll point at. They should also make two arrays share a buffer, read through one, and check that both stored data addresses are unchanged, then confirm that the writable access behaves as before. An index past the end should meet the same response from pjz or pma in both forms. Nothing switches to the readers automatically; call sites that only read can move over one at a time.

@@ -1302,14 +1302,26 @@
     }
 
     /// <summary>
-    /// Element access for a yg array of doubles: pjz with the index, then moh on the array, then
-    /// data plus index * 8. Index 2 gives an address 16 bytes in.
+    /// Writable element access for a yg array of doubles: pjz with the index, then moh on the
+    /// array, then data plus index * 8. Index 2 gives an address 16 bytes in. Callers that only
+    /// need the value can use ReadDoubleElement.
     /// </summary>
     internal static unsafe double* pjh(yg* a, uint index)
     {
         pjz(a, index);
         moh(a);
         return (double*)(*(int*)a + (int)(index * 8u));
+    }
+
+    /// <summary>
+    /// Reads one double out of a yg array. pjz still receives the index, but moh is skipped because
+    /// nothing is written. The result is a copy of the element, so the buffer cannot be changed
+    /// through it.
+    /// </summary>
+    internal static unsafe double ReadDoubleElement(yg* a, uint index)
+    {
+        pjz(a, index);
+        return *(double*)(*(int*)a + (int)(index * 8u));
     }
 
     /// <summary>
@@ -1611,8 +1623,9 @@
     }
 
     /// <summary>
-    /// Element access for an array of raw OdGeCurve2d pointers: pma with the index, then pmb, then
-    /// data + index * 4. Index 5 lands 20 bytes in.
+    /// Writable element access for an array of raw OdGeCurve2d pointers: pma with the index, then
+    /// pmb, then data + index * 4. Index 5 lands 20 bytes in. Callers that only need the stored
+    /// pointer can use ReadCurveElement.
     /// </summary>
     internal static unsafe OdGeCurve2d** pll(bcn* a, uint index)
     {
@@ -1621,6 +1634,17 @@
         return (OdGeCurve2d**)(*(int*)a + (int)(index * 4u));
     }
 
+    /// <summary>
+    /// Reads one curve pointer out of a bcn array. pma still receives the index, but pmb is skipped
+    /// because the slot is not written. The curve itself stays reachable through the result; the
+    /// array slot does not.
+    /// </summary>
+    internal static unsafe OdGeCurve2d* ReadCurveElement(bcn* a, uint index)
+    {
+        pma(a, index);
+        return *(OdGeCurve2d**)(*(int*)a + (int)(index * 4u));
+    }
+
     internal static unsafe void plp(bcn.Buffer* a)
     {
         xrf((OdRefCounter*)a);
